The pop animation flips its renderer on and off in several places, and each one pairs (or fails to pair) `renderer.enabled` with the `isHidden` flag a little differently. Start repeats the hide-until-delay handling that StartAnimation already does. Update checks `animateHide` in two back-to-back blocks and wraps the reveal in three nested conditions. This makes the show/hide state hard to follow and easy to break when the class is touched next. Please simplify it so showing and hiding happen in one consistent way, with no change to what callers or the existing tests observe.

Today, hiding and showing the mesh is spelled out by hand wherever it happens. Start's `hideUntilDelay` block and the first branch of StartAnimation both write `renderer.enabled = false; isHidden = true;`. AnimateHide writes the reverse pair. Update has a reveal that sets `renderer.enabled = true` only if it was off and then clears `isHidden`, plus a hide that sets `isHidden = true; renderer.enabled = false`. The else branch of StartAnimation turns the renderer on but leaves `isHidden` alone. So the two pieces of state are kept in step by convention rather than by construction.

I want a single private helper that takes the desired hidden state and sets both `isHidden` and `renderer.enabled` from it. Every show and hide then goes through it. I am not reaching for a bigger restructure, such as caching the MeshFilter lookups or reworking how factor is computed. Those touch the animation maths, while the real awkwardness here is the duplicated visibility bookkeeping.

In Start, the trailing `if(hideUntilDelay)` block is redundant whenever `animateOnAwake` is set, because StartAnimation has just applied the same rule. If `hideUntilDelay` is true, StartAnimation has already hidden the renderer. If it is false, the trailing block does nothing. So Start can call StartAnimation when `animateOnAwake` is set, and hide only in the `else if(hideUntilDelay)` case. I check three combinations. With `animateOnAwake` and `hideUntilDelay` both true, the renderer ends disabled with `isHidden` true, as before. With only `hideUntilDelay`, the outcome is the same. With neither, nothing happens, as before.

The else branch of StartAnimation will now also clear `isHidden`, which the old code did not do. I think this is unobservable. The reveal in Update is guarded by `hideUntilDelay`, which is false on that branch. The hide check in Update only runs while `animateHide` is set, and AnimateHide clears `isHidden` itself before that can matter. The only effect is that a stale `true` left over from a finished hide no longer lingers while the mesh is visible.

In Update, the reveal collapses to one condition: `hideUntilDelay && isHidden && !animateHide`. The old inner `if(!renderer.enabled)` only avoided rewriting a flag that is already true, so enabling unconditionally is equivalent. The two consecutive `if(animateHide)` blocks merge into one that first scales factor by the ramp and then checks the 2*hideDuration cut-off. The two steps are independent, so their order does not matter. The `(relTime*1.0f)` term is simply `relTime`. The existing comment about the ramp and the switch-off point stays accurate. I add a short comment in Start saying why only the non-animated path hides there.

Here are two worked values, with duration 0.3 and hideDuration 1.0. Take a hide where Time.time - startTime is 0.45. Then relTime is 1.5, `Mathf.Clamp01(1.5f - 1.5f)` is 0, and the mesh collapses to meanPos. 2*hideDuration is 2, so the renderer stays on, both before and after the change. At Time.time - startTime = 0.66, relTime is 2.2, which exceeds 2. The helper then sets `isHidden` true and disables the renderer, exactly what the two old assignments did.

Callers keep working unchanged. A test sets `hideUntilDelay = true`, `delay = 0.5f` and calls StartAnimation. It still gets a disabled renderer, because that branch now calls the helper with true. Level and cascade code that sets `delay` and calls InvokeHide still reaches AnimateHide through Invoke by the same string name. The pop spawning code that writes `startTime` and `delay` directly touches no field whose meaning changes. The helper is private, so nothing outside the class can depend on it.

A test should pin down a few states. With `hideUntilDelay`, StartAnimation leaves the renderer disabled, and an Update after startTime re-enables it. AnimateHide enables the renderer immediately and disables it once relTime passes 2*hideDuration. Calling AnimateHide after a hidden StartAnimation still shows the mesh first. Those do not cover every path that now runs through the helper, since Start's hide and the show in StartAnimation's else branch are left out.

@@ -42,15 +42,15 @@
 		// happens about this point.
 		meanPos /= 1.0f*vertices.Length;
 		
+		// StartAnimation already applies hideUntilDelay, so the renderer only needs hiding here
+		// when the pop is left for a later StartAnimation call.
 		if(animateOnAwake)
 		{
 			StartAnimation();
 		}
-		
-		if(hideUntilDelay)
+		else if(hideUntilDelay)
 		{
-			renderer.enabled = false;
-			isHidden = true;
+			SetHidden(true);
 		}
 	}
 	
@@ -61,12 +61,11 @@
 		
 		if(hideUntilDelay)
 		{
-			renderer.enabled = false;
-			isHidden = true;
+			SetHidden(true);
 		}
 		else
 		{
-			renderer.enabled = true;
+			SetHidden(false);
 			gameObject.SetActive(true);
 		}
 		
@@ -78,8 +77,14 @@
 		startTime = Time.time + hideDelay;
 		enabled = true;
 		animateHide = true;
-		isHidden = false;
-		renderer.enabled = true;
+		SetHidden(false);
+	}
+	
+	// Keeps the renderer and the isHidden flag in step, so every show or hide goes through one place.
+	private void SetHidden(bool hidden)
+	{
+		isHidden = hidden;
+		renderer.enabled = !hidden;
 	}
 	
 	// Update is called once per frame
@@ -88,15 +93,9 @@
 		
 		if(relTime>0)
 		{
-			if(hideUntilDelay)
+			if(hideUntilDelay && isHidden && !animateHide)
 			{
-				if(isHidden && !animateHide)
-				{
-					if(!renderer.enabled){
-						renderer.enabled = true;
-					}
-					isHidden = false;
-				}
+				SetHidden(false);
 			}
 			
 			// With amplitude 0.5 the factor is 0.5 at relTime 0 and then swings around 1, with the
@@ -105,19 +104,15 @@
 			
 			if(animateHide)
 			{
-				if(!isHidden && relTime>(2*hideDuration))
-				{
-					isHidden = true;
-					renderer.enabled = false;
-				}
-			}
-			
-			if(animateHide)
-			{
 				// During a hide, a ramp of 1.5 - relTime, clamped to 0..1, shrinks the mesh to
 				// nothing by relTime 1.5; the renderer switches off once relTime exceeds
 				// 2*hideDuration.
-				factor *= Mathf.Clamp01(1.5f - (relTime*1.0f));
+				factor *= Mathf.Clamp01(1.5f - relTime);
+				
+				if(!isHidden && relTime>(2*hideDuration))
+				{
+					SetHidden(true);
+				}
 			}
 			else
 			{
